The item screenshot we share is always cropped to 16:9. On taller screens that cuts off the top and bottom, and a window laid out for another shape cannot ask for anything different without changing code. Let whoever sets up the share component in the editor choose the crop's aspect ratio. Anything already set up must keep producing the same 16:9 picture.

The crop shape is written into the capture code as literals. The window ratio is compared with 1.7777778f in two conditions, the height is computed as width * 9.0f / 16.0f and the width as height * 16.0f/9.0f. Choosing another shape means changing all four expressions consistently; if one is missed, the code compares against one ratio and crops to another. The shape really depends on the layout being photographed, so it belongs with the component's setup and not in the arithmetic.

ShareManager is a MonoBehaviour, and ScanWindowCanvas fetches it with GetComponent and passes only ShareType.ITEM. That makes serialized fields the natural home for the setting: each component instance carries its own ratio, and Share keeps its signature. An extra argument to Share would push a layout detail onto callers. I prefer two whole numbers to a single float, because 4 and 3 are easy to type while 1.3333334 is not. Whole numbers also make an exact match dependable: a 1600x1200 screen and a 4:3 setting both divide to the same float, so neither crop branch is taken.

The defaults are 16 and 9, and components saved before these fields exist should pick them up from the initialisers. 16 divided by 9 as a float is the same value as the literal 1.7777778f, and the multiplications keep their order, so the default results do not move. On 1600x1200 the present lines give a height of 900 and an offsetY of 150, and the new ones give the same. With 4:3 selected, that screen is no longer cropped and the height stays 1200. On 2400x1000 the present width is 1778 with an offsetX of 311; with 4:3 it becomes 1333, and the margin of 1067 halves to 533 because the integer division still drops the odd half pixel.

A zero in either field would break the calculation, by dividing by zero or by producing an empty crop. A Range of 1 to 32 on both fields keeps the inspector from offering that, and it is wide enough for ultra-wide and portrait shapes. A portrait setting needs no special case: 9:16 on 1600x1200 goes through the width branch and gives 675 pixels with an offsetX of 462. I do not add a runtime check, since the fields are private and meant to be set only in the inspector. The comments that state 16:9 as a fixed fact, in the file header and above the comparison, have to describe it as the default.

A test should pin the default numbers for one screen narrower and one wider than 16:9, so the existing output is protected. It should then repeat both screens with 4:3, covering the exact match and the odd margin. The calculation sits inside the capture routine, so checking it probably means play mode at fixed resolutions and looking at the size of the saved picture.

@@ -1,6 +1,7 @@
 /*
  * Shares the game from mobile platforms through NativeShare. GAME sends localized text only, while
- * ITEM captures the screen cropped to 16:9, saves it as a PNG through SaveService and attaches it.
+ * ITEM captures the screen cropped to an aspect ratio set in the inspector (16:9 by default), saves
+ * it as a PNG through SaveService and attaches it.
  * Other share types are logged as errors and do nothing.
  */
 using System.Collections;
@@ -9,6 +10,15 @@
 public class ShareManager : MonoBehaviour {
 
 	public enum ShareType {GAME, ITEM, CUSTOMER, DEAL, END_GAME}
+
+	#region inspector fields
+	// Aspect ratio the ITEM screenshot is cropped to, as width : height. The lower bound keeps
+	// zero, which has no valid crop, out of the inspector.
+	[SerializeField, Range(1, 32)]
+	private int cropAspectWidth = 16;
+	[SerializeField, Range(1, 32)]
+	private int cropAspectHeight = 9;
+	#endregion
 
 	#region public methods
 	public void Share(ShareType shareType) {
@@ -61,21 +71,23 @@
 		int newHeight = Screen.height;
 
 		Texture2D screenShot;
-		// 1.7777778 is 16/9; e.g. 1600x1200 (1.33) gives height 900 and offsetY (1200-900)/2 =
-		// 150, while 2400x1000 (2.4) gives width 1778 and offsetX 311.
-		if (windowAspectRatio < 1.7777778f) {
+		float cropAspectRatio = (float)cropAspectWidth / cropAspectHeight;
+		// With the default 16:9, 1600x1200 (1.33) gives height 900 and offsetY (1200-900)/2 =
+		// 150, while 2400x1000 (2.4) gives width 1778 and offsetX 311. A screen that already has
+		// the wanted ratio is captured whole.
+		if (windowAspectRatio < cropAspectRatio) {
 			
 			// Height adjust case
-			newHeight = Mathf.RoundToInt(Screen.width * 9.0f / 16.0f);
+			newHeight = Mathf.RoundToInt(Screen.width * (float)cropAspectHeight / cropAspectWidth);
 			screenShot = new Texture2D(Screen.width, newHeight);
 			// The margin is halved with integer division before rounding, so an odd margin drops
 			// its half pixel.
 			offsetY = Mathf.RoundToInt((Screen.height - newHeight) / 2);
 			
-		} else if (windowAspectRatio > 1.7777778f) {
+		} else if (windowAspectRatio > cropAspectRatio) {
 
 			// Width adjust case
-			newWidth = Mathf.RoundToInt(Screen.height * 16.0f/9.0f);
+			newWidth = Mathf.RoundToInt(Screen.height * (float)cropAspectWidth / cropAspectHeight);
 			screenShot = new Texture2D(newWidth, Screen.height);
 			offsetX = Mathf.RoundToInt((Screen.width - newWidth) / 2);
 		} else {
